The friend diff is harder to follow than its job warrants. Working lists and the index of earlier rows live in static fields that must be emptied by hand on every call, and they keep holding rows after the call is over. Matching a later row builds its key and searches the index twice, and the changed/unchanged decision is spread over a flag that is tested and set repeatedly. Please simplify this so each call stands on its own and each step is done once. Signatures, results, their order and exceptions must stay as they are.

GetUpAdd works in three stages: it indexes the earlier rows by key, sorts each later row into added or matched, and copies the collected lists into the three out arrays. The logic is small, but the working state is not where the work is. gUpList, gUpCurRefList, gAddList and gPrimaryKeyDicBefore are static fields, so the method has to start by clearing the lists and then the dictionary before it can trust any of them. Whoever adds another output has to remember another Clear, and forgetting it would leak rows from one comparison into the next.

The static fields also outlive their purpose. When GetUpAdd returns, the dictionary still refers to every earlier row and the lists still refer to the difference records and later rows, until the next call clears them. Nothing here reads them in between. The comment about the returned arrays surviving the next call exists only because the lists are shared; with lists that belong to a single call there is no next call to survive, so the comment goes as well.

I therefore make all four collections locals, created where the Clear calls stand today. The alternative is to keep them static and only tidy the loop, which saves allocating four collections per call by reusing their capacity. I don't find that convincing: ToArray already allocates on each call, and so does every difference record. The price is some extra garbage per call, which I accept because the lifetime becomes obvious. If this turns out to run very often, which I doubt for comparing two snapshots, that choice would be worth measuring.

The second awkward spot is the matching step. For a later row the code calls ContainsKey with PrimaryKey of that row, and if the key is present it builds the same key again to read the dictionary through its indexer. PrimaryKey joins two ToString results, so each matched row pays for the strings and the hash lookup twice, and the nested expression inside the GetUp call is hard to read. A single TryGetValue answers both questions: whether there is an earlier row, and which one it is. I also give the later row a name, lAfter, since it is used four times in that block. lBefore is declared ahead of the call rather than inline, which keeps the code acceptable to older compilers.

The third spot is GetUp. lUpFlag starts false, and after each subtraction it is tested for being false and possibly set to true, then an if/else picks between lUp and null. All of that says one thing: the pair has changed when either difference is not zero. I compute both differences first and then write exactly that condition, followed by one conditional assignment to aUp. The parameter stays ref rather than becoming out, because GetUp is public and such a change would break any caller that passes it with ref. aUp is still set to null for an unchanged pair.

Take one earlier row with user_id 1, friend_id 2, status 0 and unix_timestamp 100, and two later rows: the same friend with status 0 and unix_timestamp 160, and friend_id 3 for the same user. Under the present lines the first later row has key "12", is found, is looked up again, and GetUp yields status 0 and unix_timestamp 60; the second test sets the flag and the record is kept. Key "13" is missing, so that row goes to the added list. That takes four key constructions in all and three lookups among the later rows. Under the new lines the three arrays hold the same contents, with three key constructions and two lookups.

If the first later row had kept unix_timestamp 100, both differences would be 0. Today the flag stays false, aUp becomes null and nothing is recorded; the new condition is false for the same values, with the same outcome.

Some behaviour I leave alone on purpose. PrimaryKey joins the ids without a separator, so ids 1 and 23 give the same "123" as 12 and 3. That is a real weakness, but fixing it changes which rows match, and this work promises identical results, so it deserves its own decision. Two earlier rows with equal keys still make Dictionary.Add throw, as now, and the out arrays are still assigned only at the end.

UserDataManagerBase calls GetUpAdd with the current friends, a result array and three out targets; that call compiles unchanged and receives the same arrays. A test should pin the example above, an unchanged pair, a pair where only status differs, and that entries of aUpArr and aUpCurRefArr line up by position. It should also make two calls in a row with different data and check that the second result carries nothing over from the first, and that added rows are the same objects that were passed in.

@@ -7,11 +7,6 @@
 
 public static class TUserFriendDiff{
 
-	static List<TUserFriend> gUpList  = new List<TUserFriend>();
-			static List<TUserFriend> gUpCurRefList = new List<TUserFriend>();
-	static List<TUserFriend> gAddList = new List<TUserFriend>();
-
-	static Dictionary<string,TUserFriend> gPrimaryKeyDicBefore = new Dictionary<string, TUserFriend>();
 	public static string PrimaryKey(this TUserFriend aThis)
 	{
 	return aThis.user_id.ToString()+aThis.friend_id.ToString();
@@ -19,7 +14,6 @@
 	public static bool GetUp( TUserFriend aBefore, TUserFriend aAfter, ref TUserFriend aUp )
 	{
 		TUserFriend lUp = new TUserFriend(  );
-		bool lUpFlag = false;
 		
 		lUp.user_id = aBefore.user_id;
 		lUp.friend_id = aBefore.friend_id;
@@ -27,15 +21,10 @@
 				// timestamp moving forward by 60, makes the pair count as changed, and the
 				// difference is stored in the record.
 				lUp.status = aAfter.status - aBefore.status;
-		if( lUpFlag==false && lUp.status != 0 ){lUpFlag=true;}
 		lUp.unix_timestamp = aAfter.unix_timestamp - aBefore.unix_timestamp;
-		if( lUpFlag==false && lUp.unix_timestamp != 0 ){lUpFlag=true;}
-				if( lUpFlag )
-		{
-			aUp = lUp;
-		}else{
-			aUp = null;
-		}
+
+		bool lUpFlag = lUp.status != 0 || lUp.unix_timestamp != 0;
+		aUp = lUpFlag ? lUp : null;
 		return lUpFlag;
 	}
 	
@@ -45,38 +34,38 @@
 		  , out TUserFriend[] aUpArr, out TUserFriend[] aAddArr, out TUserFriend[] aUpCurRefArr 
 		  )
 		{
-		gUpList.Clear();
-				gUpCurRefList.Clear();
-		gAddList.Clear();
+		List<TUserFriend> lUpList = new List<TUserFriend>();
+		List<TUserFriend> lUpCurRefList = new List<TUserFriend>();
+		List<TUserFriend> lAddList = new List<TUserFriend>();
 				
-		gPrimaryKeyDicBefore.Clear();
+		Dictionary<string,TUserFriend> lPrimaryKeyDicBefore = new Dictionary<string, TUserFriend>();
 		for (int i = 0;  i <   aBeforeArr.Length; i++) 
 		{
-			gPrimaryKeyDicBefore.Add( PrimaryKey( aBeforeArr[ i ] ) ,aBeforeArr[ i ] );
+			lPrimaryKeyDicBefore.Add( PrimaryKey( aBeforeArr[ i ] ) ,aBeforeArr[ i ] );
 		}
 				
 		for (int i = 0;  i <  aAfterArr.Length; i++) 
 		{
 				
-			if( !gPrimaryKeyDicBefore.ContainsKey( PrimaryKey( aAfterArr[ i ] ) ) )
+			TUserFriend lAfter = aAfterArr[ i ];
+			TUserFriend lBefore;
+			if( !lPrimaryKeyDicBefore.TryGetValue( PrimaryKey( lAfter ), out lBefore ) )
 			{
 				// New friend rows are passed through as the same objects.
-				gAddList.Add( aAfterArr[ i ] );
+				lAddList.Add( lAfter );
 			}else{
 				TUserFriend lUp = null;
-				if( GetUp( gPrimaryKeyDicBefore[ PrimaryKey( aAfterArr[ i ] ) ] , aAfterArr[ i ],ref lUp ) )
+				if( GetUp( lBefore, lAfter, ref lUp ) )
 				{
-					gUpList.Add( lUp );
-					gUpCurRefList.Add( aAfterArr[ i ] );
+					lUpList.Add( lUp );
+					lUpCurRefList.Add( lAfter );
 				}
 			}
 		}
 				
-				aUpArr = gUpList.ToArray();
-						// The returned arrays are copies of the static lists, so they survive the
-						// next call.
-						aUpCurRefArr = gUpCurRefList.ToArray();
-		aAddArr = gAddList.ToArray();
+		aUpArr = lUpList.ToArray();
+		aUpCurRefArr = lUpCurRefList.ToArray();
+		aAddArr = lAddList.ToArray();
 				
 	}
 
